The category controller keeps the single shared instance of every library category, but the rest of the program cannot tell when that set changes. Nothing announces that a category has been created or removed, and although the controller listens to each category's property changes, it discards them. Code that wants to stay in step with the categories can only ask again.

Let interested code subscribe in one place and learn which category was added, removed or altered, and which property altered. Repeated requests for a known Id and removals of an unknown Id should announce nothing. Existing callers must keep working unchanged.

The controller already stands at the point where every shared category is born and dropped, and it even attaches Category_PropertyChanged to them. That handler has an empty body, though, so whatever a category reports ends there. Creation and removal are just as quiet: CreateModel registers the new category and returns it to whoever asked, and RemoveModel calls Unregister and returns nothing. Any other part of the program interested in the same category has no signal to react to.

Subscribing to each category separately is not a good answer for such code. It would first need to hold the category, which means knowing its Id and asking for it, and it would still miss categories that somebody else creates later. The controller is the only object that sees all of them, so the notification belongs here, and one event for the whole set is enough.

I prefer a single CategoryChanged event with a kind in its arguments over three separate events. A listener that keeps a view of the categories needs all three kinds, and one subscription is easier to attach and detach as a unit. The arguments carry the category itself and, for a property change, the name that came with the original notification. For additions and removals the name is null. Because the platform convention allows a null or empty name to mean that everything may have changed, listeners have to look at the kind and not infer it from the name, and the comment on that property says so.

Take a request with Id 5 and Title "A" when nothing is stored for 5. At present the null check succeeds, a category is built and registered, and nobody else hears of it. With the event, the same request returns the same category, and listeners also receive Added with that instance and a null property name. A second request with Id 5 and Title "B" finds the stored category, skips the whole branch and raises nothing. That is right, since nothing in the set has changed.

For removal, suppose 5 is stored and 7 is not. Today RemoveModel for 5 calls Unregister and for 7 does nothing. The new code keeps that check but holds on to the looked-up category, because after Unregister the entry is gone and the listener still needs to know which object left. So 5 yields Removed with the instance that was stored, and 7 stays a silent no-op.

The order matters in both places. I raise Added after Register and Removed after Unregister, so a listener that calls back into the controller meets a finished state. If the listener asks for the newly added Id, it gets the stored category and not a second attempt at creating it. If a listener throws, the exception reaches the caller of CreateModel or RemoveModel, but the set is already consistent. I don't want to swallow such exceptions, as that would hide faults in the listener. With no subscriber the event is null and neither method does anything beyond what it does now.

Raising from the two interface methods, and not from inside Register and Unregister, keeps those helpers about the dictionary and the subscription alone. The price is that a future path which registers a category by another route would have to raise the event itself. I accept that, since the interface methods are where a request is completed.

For property changes, the handler forwards the sender when it is a LibraryCategory. I use a soft cast because the handler throws for nobody today, and a category raising its notification with some unusual sender should not start failing inside its own setter. Such a notification would be skipped, so it is worth checking that the model passes itself as sender; it probably does, as that is the convention. The class comment says RemoveModel unsubscribes, so a category that has left the set should send nothing further through the controller.

Listeners may be surprised by one thing: a lookup can also add. LibraryVideoNodeViewModelController asks for a category through GetModel with only an Id filled in, so for an Id not yet stored the announced category would have a null Title and a ParentId of 0. I don't change that behaviour, because callers depend on getting a category back, but the event's comment states it. A listener that reacts to Removed by looking the same Id up again would likewise bring it back as a new category.

A test should pin down the sequence for one Id: create gives one Added, a repeated create gives nothing, changing a property that the model reports gives PropertyChanged with its name, and remove gives one Removed with the same instance. After that, changing the removed category should give nothing, and neither should removing an unknown Id. It is also worth asserting, from inside an Added listener, that requesting the same Id returns the announced instance without a second event.

@@ -6,6 +6,9 @@
  * PropertyChanged. RemoveModel drops the entry and unsubscribes. Service requests go to a
  * ServiceContainer built over the parent provider, and that container is disposed with the
  * controller.
+ *
+ * CategoryChanged tells subscribers about each category registered or removed, and about property
+ * changes of the categories that are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,38 @@
             public string Title { get; set; }
         }
 
+        public enum CategoryChangeKind
+        {
+            Added,
+            Removed,
+            PropertyChanged
+        }
+
+        public class CategoryChangedEventArgs : EventArgs
+        {
+            public CategoryChangedEventArgs(CategoryChangeKind kind, LibraryCategory category, string propertyName)
+            {
+                Kind = kind;
+                Category = category;
+                PropertyName = propertyName;
+            }
+
+            public CategoryChangeKind Kind { get; private set; }
+            public LibraryCategory Category { get; private set; }
+
+            /// <summary>
+            /// The name reported by the category, which may itself be null or empty. Always null for
+            /// Added and Removed, so check Kind and not this.
+            /// </summary>
+            public string PropertyName { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after the set of categories, or a property of one of them, has changed. Looking up
+        /// an unknown Id through IModelController.GetModel creates a category, so it raises Added too.
+        /// </summary>
+        public event EventHandler<CategoryChangedEventArgs> CategoryChanged;
+
         #region IModelController Members
 
         /// <summary>
@@ -85,6 +120,8 @@
             {
                 category = CreateModel(para);
                 Register(para, category);
+                // Raised last, so a subscriber asking for this Id gets the stored category.
+                OnCategoryChanged(CategoryChangeKind.Added, category, null);
             }
 
             return category;
@@ -104,9 +141,11 @@
             Parameter para = (Parameter)parameter;
             // The check makes removing an unknown Id a no-op, where the dictionary indexer in
             // Unregister would otherwise throw.
-            if (GetModel(para) != null)
+            var category = GetModel(para);
+            if (category != null)
             {
                 Unregister(para);
+                OnCategoryChanged(CategoryChangeKind.Removed, category, null);
             }
         }
 
@@ -159,6 +198,20 @@
 
         private void Category_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var category = sender as LibraryCategory;
+            if (category != null)
+            {
+                OnCategoryChanged(CategoryChangeKind.PropertyChanged, category, e.PropertyName);
+            }
+        }
+
+        private void OnCategoryChanged(CategoryChangeKind kind, LibraryCategory category, string propertyName)
+        {
+            var handler = CategoryChanged;
+            if (handler != null)
+            {
+                handler(this, new CategoryChangedEventArgs(kind, category, propertyName));
+            }
         }
 
 
